The rule "show the cursor if the countdown hid it, then restart the countdown" is written out twice, once for mouse input and once in ShowCursorExternally. Stopping the running countdown is also written twice, in RestartHide and StopMonitoring. If one copy changes and the other does not, external calls and real mouse input will drift apart. Each rule should live in one place, with no change in behaviour.

Today `Update` checks for mouse movement or a left click. When it sees one, it runs a small block: if `cursorHidden` is set, it makes `Cursor.visible` true and clears the flag, then calls `RestartHide`. `ShowCursorExternally` holds the same five-line block followed by the same `RestartHide()` call. The same duplication sits one level down. `RestartHide` stops `hideCoroutine` when it is non-null, and `StopMonitoring` does the same stop before clearing the field. These are the file's two core operations, revealing the cursor and cancelling the countdown, and each is written twice.

The risk is concrete. Anyone who later changes how the cursor is revealed has to remember to update both copies. Examples would be honouring `ForceShowCursor` or skipping the restart while it is set. An external show call is meant to act exactly like the user moving the mouse, and two copies can quietly stop doing so. The fix is a private method that holds the conditional reveal plus the restart. `Update` and `ShowCursorExternally` both call it. `RestartHide` calls `StopMonitoring()` to cancel the old countdown and then starts the new one.

I am deliberately not folding `StartMonitoring` into the new method, even though it looks similar. It sets `Cursor.visible = true` unconditionally, even when `cursorHidden` is false, and that difference matters. `cancelCursorExternally` and outside code can leave the cursor flag and the real visibility out of step, and `StartMonitoring` is the call that forces the cursor back on. Merging it would change what callers get. `cancelCursorExternally` stays as it is for the same reason. Routing `RestartHide` through `StopMonitoring` is safe. `StopMonitoring` stops the coroutine when the field is non-null and sets the field to null, and the next line overwrites that null with the new coroutine. It does not touch `Cursor.visible`, so its doc comment still holds. The field comment also still holds, because `RestartHide` still stops the running countdown before starting a new one, now through `StopMonitoring`.

Nothing public changes. `ForceShowCursor`, `Instance`, `ShowCursorExternally`, `StartMonitoring` and `StopMonitoring` keep their names and effects. Code that toggles `CursorIdleManager.Instance.ForceShowCursor` sees the same result, because `HideAfterDelay` is untouched.

Here is a worked example. With `idleTime` at 3, suppose the countdown has run out, so `cursorHidden` is true and the cursor is invisible. Suppose the mouse then moves. Under both the present and the new lines, `Cursor.visible` becomes true, `cursorHidden` becomes false, there is no old coroutine handle to stop because the finished countdown already set it to null, and a new 3-second countdown begins. Now suppose `ShowCursorExternally` is called while the cursor is already visible and a countdown is one second in. Both versions leave visibility alone and restart the countdown, which hides the cursor 3 seconds after the call rather than 2. A test should pin down that `ShowCursorExternally` and a mouse movement produce the same `Cursor.visible` state and the same restarted countdown. It should also check that `StopMonitoring` followed by `ShowCursorExternally` still starts a fresh countdown.

@@ -43,21 +43,27 @@
         // seconds after the last movement or click.
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0 || Input.GetMouseButtonDown(0))
         {
-            if (cursorHidden)
-            {
-                Cursor.visible = true;
-                cursorHidden = false;
-            }
-            RestartHide();
+            RevealCursorAndRestartHide();
         }
+    }
+
+    /// <summary>
+    /// Shows the cursor if the countdown hid it, then starts a fresh countdown. Shared by mouse
+    /// input and ShowCursorExternally so both behave the same.
+    /// </summary>
+    void RevealCursorAndRestartHide()
+    {
+        if (cursorHidden)
+        {
+            Cursor.visible = true;
+            cursorHidden = false;
+        }
+        RestartHide();
     }
 
     void RestartHide()
     {
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-        }
+        StopMonitoring();
         hideCoroutine = StartCoroutine(HideAfterDelay());
     }
 
@@ -77,12 +83,7 @@
     //外部调用的方法
     public void ShowCursorExternally()
     {
-        if (cursorHidden)
-        {
-            Cursor.visible = true;
-            cursorHidden = false;
-        }
-        RestartHide();
+        RevealCursorAndRestartHide();
     }
 
     //外部调用的方法
